The support deck slot unlock window leaves no trace of how it reached its verdict. When a requirement label turns red, nothing records what the slot demanded, what the player actually had, or which slot index was asked for. The player's card collection value never appears on screen at all. And when no unlock entry exists for an index, the window fails with a bare null reference that does not name the index. Each requirement check should be logged with its required value, current value and result, and the missing-entry case should be reported with its index, without changing what the window shows or how it behaves.

The `set` method looks up the unlock row for `nSlotIndex` through `getSupportDeckSlotUnlockCsvDataForIndex`. It then fills a `bClear` array by calling `isClearLv`, `isClearCardCollection` and `isClearGold` with the player's level, `restoration_num` from `CardClMgr` and gold. Finally it writes the required amounts into the three labels, each colored white or red. Only the required value and the color ever reach the screen. The player's current values are read once, passed into the checks and then dropped. So when someone asks why a slot shows red, the only way to answer is to reproduce it under a debugger.

The missing-row case is also weak. The result of the lookup goes straight into `csvData.isClearLv( info.lv )`. If the container has no row for the index, the result is a null reference exception on that line, and nothing in the exception says which slot index caused it. The comment already warns that the index must select an existing entry, but nothing reports it when that contract is broken.

I want two kinds of output, both through `UnityEngine.Debug`, since `UnityEngine` is already imported here. The first is an error when the lookup returns null, naming the index. I log it and let execution continue exactly as today. I do not return early or throw something new: callers open the window and call `set`, and turning a crash into a silently empty window, or into a different exception, would change behavior nobody asked me to change. A comment at that spot says plainly that the field access below still fails. The second is one line per requirement giving the slot index, the requirement name, the required value, the current value and whether it cleared.

To log the current card collection value, I need it in hand after the check. Reading `TSingleton<CardClMgr>.instance.restoration_num` a second time for the log would work, but it would be a second trip through the singleton and could in principle disagree with the value that was checked. I pull it into a local, `nCardCollection`, declared with `var` so that whatever type `restoration_num` has stays as it is. The check then takes the local, and the log uses the same local. The existing comment about `restoration_num` moves onto that local and stays true. Level and gold already sit on `info`, so they need no new locals.

The formatting lives in one small private helper, `logRequirement`, placed after `DoInitialize` under its own section header in the file's comment style. Its required and current values are `object` parameters. That avoids guessing the numeric types of `lv`, `card_collection_num` or `gold`, and string concatenation with an object is null-safe. A static `LOG_TAG` next to the color constants prefixes every message so the lines are easy to filter. The helper is private and new, so no other file can depend on it.

As an example, suppose slot 2 needs level 30 and the player is level 25. Today the level label shows the formatted requirement in red, and that is all. With the change, the label looks exactly the same, and the log also gets "[DeckSlSupportWindow02] slot 2 Level: required=30 current=25 -> not clear". Now suppose index 7 has no row. Today the result is a null reference exception with no index. With the change, "[DeckSlSupportWindow02] set: no unlock data for slot index 7" is logged first, and then the same exception follows.

Label texts, colors, `StrTable` ids, the button callback and `DoInitialize` all stay as they are. The only thing a caller can observe is extra log output. The per-requirement logs come after the labels are written, so they cannot affect the display. In the missing-row case they are never reached, because the exception happens earlier.

A test should open the window for a slot whose requirements are partly met. It should check that the three log lines carry the same verdicts as the label colors, and that the card collection line shows the value that was actually passed to `isClearCardCollection`. A second case should request an index with no row and check that the error naming that index is logged before the existing exception, and that no other exception replaces it.

@@ -17,6 +17,8 @@
     //	色
     static readonly UnityEngine.Color REQUIREMENT_CLEAR_COLOR		= UnityEngine.Color.white;
     static readonly UnityEngine.Color REQUIREMENT_NOTCLEAR_COLOR	= UnityEngine.Color.red;
+    //	ログ
+    static readonly string LOG_TAG = "[DeckSlSupportWindow02]";
     /** タイトルのラベル	*/
     [SerializeField]
     protected UILabel				m_title_lbl;
@@ -41,13 +43,21 @@
     {
       // nSlotIndex must select an existing unlock entry, since its fields are read directly below.
       var csvData = TSingleton<SupportDeckSlotUnlockDataContainer>.instance.getSupportDeckSlotUnlockCsvDataForIndex( nSlotIndex );
+      if( csvData == null )
+      {
+        // No unlock entry for this index. The field accesses below still fail as before; this only
+        // records which index caused it.
+        UnityEngine.Debug.LogError( LOG_TAG + " set: no unlock data for slot index " + nSlotIndex );
+      }
       // Sized by the Unknown enum value so every requirement type below it has a slot; entries not
       // set here stay false.
       bool[]	bClear = new bool[(int)SupportDeckSlotUnlockCsvData.RequirementType.Unknown];
       proto.UserInfo info = TSingleton<GameMgr>.instance.player_info;
+      // The card collection requirement is checked against CardClMgr's restoration_num; it is kept so
+      // the logged value is the one that was checked.
+      var nCardCollection = TSingleton<CardClMgr>.instance.restoration_num;
       bClear[(int)SupportDeckSlotUnlockCsvData.RequirementType.Level]					= csvData.isClearLv( info.lv );
-      // The card collection requirement is checked against CardClMgr's restoration_num.
-      bClear[(int)SupportDeckSlotUnlockCsvData.RequirementType.CardCollectionValue]		= csvData.isClearCardCollection( TSingleton<CardClMgr>.instance.restoration_num );
+      bClear[(int)SupportDeckSlotUnlockCsvData.RequirementType.CardCollectionValue]		= csvData.isClearCardCollection( nCardCollection );
       bClear[(int)SupportDeckSlotUnlockCsvData.RequirementType.GameMoney]				= csvData.isClearGold( info.gold );
 
       // Each label shows the required value from the slot data, not the player's current value.
@@ -57,6 +67,11 @@
       m_req01_lbl.color = ( ( bClear[(int)SupportDeckSlotUnlockCsvData.RequirementType.CardCollectionValue]==true ) ? REQUIREMENT_CLEAR_COLOR : REQUIREMENT_NOTCLEAR_COLOR );
       m_req02_lbl.text = StrTable.format( StrTable.MAIN_ID.DECK, 330, 13, csvData.gold );
       m_req02_lbl.color = ( ( bClear[(int)SupportDeckSlotUnlockCsvData.RequirementType.GameMoney]==true ) ? REQUIREMENT_CLEAR_COLOR : REQUIREMENT_NOTCLEAR_COLOR );
+
+      // Log required value, current value and verdict so a red label can be traced back to its numbers.
+      logRequirement( nSlotIndex, "Level", csvData.lv, info.lv, bClear[(int)SupportDeckSlotUnlockCsvData.RequirementType.Level] );
+      logRequirement( nSlotIndex, "CardCollection", csvData.card_collection_num, nCardCollection, bClear[(int)SupportDeckSlotUnlockCsvData.RequirementType.CardCollectionValue] );
+      logRequirement( nSlotIndex, "Gold", csvData.gold, info.gold, bClear[(int)SupportDeckSlotUnlockCsvData.RequirementType.GameMoney] );
     }
     //-----------------------------------------------------------.
     //	ボタンコールバック
@@ -73,5 +88,16 @@
       m_btn_lbl.text		= StrTable.getString( StrTable.MAIN_ID.COMMON, 0, 12 );
       return true;
     }
+
+    //-----------------------------------------------------------.
+    //	ログ
+    //-----------------------------------------------------------.
+    /** 解放条件の判定結果をログに出す	*/
+    private void logRequirement( int nSlotIndex, string strName, object required, object current, bool bClear )
+    {
+      UnityEngine.Debug.Log( LOG_TAG + " slot " + nSlotIndex + " " + strName
+        + ": required=" + required + " current=" + current
+        + " -> " + ( bClear ? "clear" : "not clear" ) );
+    }
   }
 }
